The ordering question shuffles its four answers with no regard for how the shuffle turns out. Now and then they come up already sorted, or with most of them in the right slot, and the player can win the chest by picking from first to last. Designers need a per-encounter setting, editable in the inspector, that limits how many answers may start out in their correct slot, down to none at all. Encounters that leave the setting alone must keep shuffling exactly as they do today, and the logged correct order must still match what is displayed.

Init builds the display order by drawing from a pool of the indices 0 to 3 without replacement and appending each drawn index to a string. Whatever comes out is used. There are 24 possible orders and one of them is "0123", which is also the exact sequence that IsOrderingCorrect accepts. When that order comes up, the answers are already sorted on display and the question asks nothing of the player.

The cause is simply that nothing looks at the result of the draw. The shuffle itself is fair, and I don't want to change that. What is missing is a way for whoever sets up the encounter to say that some outcomes are too easy. That is a design choice and not a defect in the drawing, so it belongs in a public field beside chestPrefab, where the inspector already exposes the component's settings.

I considered a plain on/off switch that rejects only the fully sorted order. It is smaller, but it still lets through "0132", where the first two answers sit in place and only the last pair is swapped. A limit on the number of answers in place covers both wishes with one value. With four answers the possible counts are 0, 1, 2 and 4, because three in place forces the fourth. So a limit of 3 or 2 rules out just the sorted order, 1 leaves 17 orders, and 0 leaves the 9 orders in which every answer has moved.

The default has to be 4. Every order has at most four answers in place, so the first draw is always accepted and the encounter behaves as it does now. It also matters that a component saved before the field exists should pick up the field initialiser, so existing scenes and prefabs should land on 4 without anyone touching them. Code that finds this component by type or registers it next to PlayMakerFSM has no new member it must set.

For the mechanism I prefer redrawing the whole order until it fits over repairing a bad one by swapping. A repair step needs care to avoid favouring some orders, and the bias would be hard to notice. Throwing away a whole draw and starting again keeps every permitted order equally likely. The cost is negligible: at the strictest limit 9 of 24 draws pass, so it takes between two and three passes on average, each of them four draws from a tiny list.

Redrawing does need a guarantee that an acceptable order exists. For 0 it does, "2031" being one example. For a negative limit none exists, and the loop would never end, which in the editor would freeze the game over a mistyped number. I treat anything below 0 as 0, which is the nearest thing the designer can have meant. Values above 4 need no handling, since they accept everything just as 4 does.

Init currently fills ansOrders inside the same loop that draws. If that stayed, a rejected draw would leave its slots in the array until the next pass overwrote them, and the reader would have to convince themselves that this is harmless. It is cleaner to let the drawing finish first and then derive ansOrders once from the accepted string. The characters are single digits, so subtracting '0' gives back the index. The log line for the correct order reads from ansOrders, and it therefore always describes the order that was kept.

Take draws that give "2031". Today ansOrders becomes 2, 4, 1, 3 for the indices 0 to 3, and the log shows 2413. With the new lines the string is compared position by position with "0123", no character matches, the count is 0, and it passes under every limit. The second loop then sets the same four slots, so the log still shows 2413.

Now take draws that give "0123". Today that is accepted, ansOrders is 1, 2, 3, 4, the log shows 1234, and picking from the first slot to the last is correct. With the limit left at 4 the count of 4 is not above it, so exactly the same happens. With the limit at 2 the count is too high and another order is drawn. "0132", with a count of 2, would be accepted at that setting but rejected at 1.

The count needs to know what the correct order is, and that string already stands as a literal in IsOrderingCorrect. Writing it a second time would let the two drift apart, so I give it one name and use it in both places. The comparison there keeps its value, so the "True" and "False" events fire for the same picks as before. The comment above the comparison still quotes the right sequence.

The default path should also consume random numbers as it does now. One pass calls Range with upper bounds 4, 3, 2 and 1 in that order, and at the default only one pass runs, so a seeded sequence yields the same display order. The one thing to watch is a test that replaces the random source with something constant: always returning 0 yields "0123" forever, and with a limit below 4 that loops endlessly. Such a test should use a varying sequence.

Tests should pin down the default first: for a fixed seed the order and the logged line match today's. Then, over many seeds, limit 0 never shows an answer in its own slot, limit 3 never shows "0123" but does sometimes show two in place, and a limit of -1 finishes and obeys the same rule as 0. In each case the logged digits should be the inverse of the display order. The file's opening comment also needs a sentence on the setting, since it describes how Init shuffles.

@@ -1,6 +1,7 @@
 /*
  * Runs the ordering-question encounter. Init sets the current question and shuffles its four
- * answers, storing the display order in the FSM string "ansOrderString". IsOrderingCorrect checks
+ * answers, storing the display order in the FSM string "ansOrderString". maxAnswersInPlace limits
+ * how many of them may start out in their correct slot. IsOrderingCorrect checks
  * the player's picks and answers the FSM with a "True" or "False" event. ChestInstantiate places a
  * reward chest; OpenChest and DestroyChest then resolve it, add a battle log entry and complete
  * the battle.
@@ -12,33 +13,32 @@
 {
 	public GameObject chestPrefab;
 
+	// The most answers that may be displayed in the slot they hold in the correct order. 4 accepts
+	// every shuffle, 3 or 2 only rules out answers that are already sorted, and 0 moves every
+	// answer.
+	public int maxAnswersInPlace = 4;
+
 	private ChestController chestController;
 
 	private PlayMakerFSM fsm;
+
+	// The original answer indices in the order the player has to pick them.
+	private const string CorrectOrder = "0123";
 
 	private void Init()
 	{
 		fsm = GetComponent<PlayMakerFSM>();
 
 		MissionCore.SetNowQuestion(GlobalObjects.GetNowBattleData().question);
-		var arra = new List<int>();
-		string ordering = string.Empty;
+		// ordering lists the original answer indices in display order. ansOrders maps each
+		// original index to its 1-based display slot.
+		string ordering = DrawOrdering();
 		var ansOrders = new int[4];
-		// Builds the pool {0,1,2,3}. Each loop pass below draws one index without replacement.
-		for (int j = 0; j < 4; j++)
-		{
-			arra.Add(j);
-		}
 		for (int i = 0; i < 4; i++)
 		{
-			int num = UnityEngine.Random.Range(0, arra.Count);
-			// ordering lists the original answer indices in display order. ansOrders maps each
-			// original index to its 1-based display slot.
-			ordering += arra[num];
 			// Example: if the draws give ordering "2031", then ansOrders[2]=1, [0]=2, [3]=3 and
 			// [1]=4, so the logged correct order is "2413".
-			ansOrders[arra[num]] = i + 1;
-			arra.RemoveAt(num);
+			ansOrders[ordering[i] - '0'] = i + 1;
 		}
 
 		MissionLogController.AddLog("=========第" + (GlobalObjects.battleRelatedData.nowBattleIndex + 1) + "場戰鬥==========" + "\n", true);
@@ -46,6 +46,42 @@
 		fsm.FsmVariables.GetFsmString("ansOrderString").Value = ordering;
 		// The next number to place starts at 1.
 		fsm.FsmVariables.GetFsmInt("nosOrderAnsIndex").Value = 1;
+	}
+
+	// Shuffles the answer indices, starting over until no more than maxAnswersInPlace of them are
+	// in their correct slot.
+	private string DrawOrdering()
+	{
+		// No order has fewer than 0 answers in place, so a negative limit counts as 0.
+		int limit = maxAnswersInPlace < 0 ? 0 : maxAnswersInPlace;
+		string ordering;
+		do
+		{
+			ordering = string.Empty;
+			// Each pass of the inner loop draws one index from the pool without replacement.
+			var arra = new List<int> { 0, 1, 2, 3 };
+			while (arra.Count > 0)
+			{
+				int num = UnityEngine.Random.Range(0, arra.Count);
+				ordering += arra[num];
+				arra.RemoveAt(num);
+			}
+		}
+		while (CountInPlace(ordering) > limit);
+		return ordering;
+	}
+
+	private int CountInPlace(string ordering)
+	{
+		int inPlace = 0;
+		for (int i = 0; i < CorrectOrder.Length; i++)
+		{
+			if (ordering[i] == CorrectOrder[i])
+			{
+				inPlace++;
+			}
+		}
+		return inPlace;
 	}
 
 	private void ChestInstantiate()
@@ -76,7 +112,7 @@
 			fsm.FsmVariables.GetFsmInt("orderingAns2"),
 			fsm.FsmVariables.GetFsmInt("orderingAns3"),
 			fsm.FsmVariables.GetFsmInt("orderingAns4"));
-		if (text == "0123")
+		if (text == CorrectOrder)
 		{
 			fsm.Fsm.Event("True");
 			return;
